Every time the lost card page appears, the list of card holders is reloaded and the user's choice is lost. Someone who comes back from the address confirmation screen has to pick the same person again, or gets told to select a card holder. An account with a single card holder also needs a tap that decides nothing. Keep the chosen card holder chosen across reloads, and start with the only card holder chosen when no choice has been made yet. Never guess: if the chosen person is gone or can't be told apart, nobody should be chosen.

The choice of card holder lives only in the Selected flag of the objects inside Members. GetCardHolders clears Members and builds a new Member for every item in the response, setting Id, FullName and CardHolderData and nothing else. Whatever the user marks is therefore thrown away with the old objects. OnAppearing runs this on every appearance, so coming back to the page is enough to lose the choice.

Take two holders with ids 1 and 2, where the user marks 2, continues, and then returns. Under the present lines Members ends up with two fresh objects, neither marked, because the initializer never touches Selected. Continue then finds no selected member and shows "Please Select a Card Holder." With the new behaviour the reload recognises holder 2 in the response, marks its new object, and Continue carries on with it.

The second gap is smaller and comes from the same spot. When the response holds exactly one person, the user still has to mark that person before Continue accepts it. There is nothing to decide, so a single holder can start out marked. With one holder with id 1, the present lines give an unmarked entry and the alert; the new ones give a marked entry and no alert.

The simplest fix would be to stop reloading once Members is filled. I don't want that, because the reload on each appearance is deliberate according to the comment in OnAppearing, and the response item stored in CardHolderData travels with the member that Continue passes on. Reusing old objects would send old data forward. I want the fresh objects with the old choice applied to them, which means matching by identity and not by reference.

I could also read the marked member just before Clear and keep it in a local variable. That covers the plain case but not an awkward one: Clear runs before the loop, so a reload that brings back nothing, or fails while the response is being walked, leaves Members empty. The next appearance would then have no marked object to read. A private field, _chosenMember, survives that. It is only overwritten when a marked member actually exists, so an empty list doesn't wipe it.

Both GetCardHolders and Continue need the first marked member, so RememberSelectedMember finds it, records it when there is one, and returns it. Continue gets the same result as from its present query, the first match or null, so the alert condition is unaffected. Recording there also helps if the page clears the flags while leaving. The page does have code that sets Selected to false on all marked members, probably when a different row is tapped, and I don't want to depend on when it runs.

The moment of reading in GetCardHolders matters. If I record the choice before awaiting the service, a choice made during the call is missed and the older one comes back. Reading it after the await and before Clear takes the latest state. From there to the end of the refill there is no further await, so no tap should slip in between on the UI thread.

Matching needs care, since a wrong match on a lost card page means the wrong person's card. Id comes from DependentId, and I can't rule out that it is empty for the employee's own entry or otherwise not unique; that still has to be checked against the service. So I compare both Id and FullName, and accept a match only when exactly one reloaded member fits. If two entries share both values, nothing is marked and the user chooses again. A corrected name also drops the choice, which costs one tap and is the safer mistake. I use object.Equals for the ids so the comparison works whatever type Id has and copes with null.

The single-holder rule has to give way to an earlier choice. Suppose the user chose holder 2 and the next reload returns only holder 1. Marking holder 1 because it stands alone would silently swap the person. FindInitialSelection therefore looks at the count only while _chosenMember is null; once there is a choice, only a match on that choice counts. In this example the list shows holder 1 unmarked, and Continue asks for a selection as it does now. If several members are marked at once, only the first in list order is restored, which is the one Continue would take anyway.

I gather the new members in a list first, mark the right one, and then add them to Members in the same order. The page subscribes to CollectionChanged on Members, so each addition is seen there, and I'd like every member to arrive in its final state instead of changing just afterwards. Clear stays ahead of the loop. The page's row should draw its marked look from Selected; that is probably so, since the page itself resets that property, but it deserves a look on a device.

Nothing changes for callers in terms of signatures. The constructor stays as it is, so the navigation that passes CardLostStolenCost is unaffected, and OnAppearing and ContinueCommand keep their shapes. Two comments become incomplete, the file header and the one in OnAppearing, since both speak only of reloading, so both have to mention the kept choice. The list type needs the generic collections namespace imported.

Tests should use a fake payment card service and call OnAppearing twice. They should pin that a marked holder is marked again on a new object with fresh CardHolderData, that one holder starts marked while two start unmarked, and that a vanished choice leaves a remaining lone holder unmarked. An empty response between two full ones should still restore the choice, and two entries with equal id and name should leave nobody marked. A choice changed while the service call is pending should win over the earlier one.

@@ -2,8 +2,9 @@
  * Lets the user choose which card holder's payment card was lost or stolen, then passes that
  * member and the replacement cost to the address confirmation screen. The constructor stores the
  * services and the cost, and uses the employer's customer service number when one is set.
- * OnAppearing reloads Members from the payment card service each time the page appears. Continue
- * takes the first member marked Selected.
+ * OnAppearing reloads Members from the payment card service each time the page appears. The chosen
+ * member stays chosen across reloads, and an only card holder starts out chosen. Continue takes
+ * the first member marked Selected.
  */
 using EvroRa.Analytics;
 using EvroRa.Common;
@@ -13,6 +14,7 @@
 using EvroRa.Resources;
 using EvroRa.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -24,6 +26,9 @@
         private readonly IAccountService _accountService;
         private readonly IPaymentcardService _paymentcardService;
         private ObservableCollection<Member> _members = new ObservableCollection<Member>();
+        // The last member seen as selected. It outlives the objects in Members, which every reload
+        // replaces.
+        private Member _chosenMember;
         private string _cardLostStolenCost;
         private string _customerServicePhoneNumber;
 
@@ -73,7 +78,7 @@
         public async Task OnAppearing()
         {
             // Runs each time the page appears and reloads the card holders into the
-            // list.
+            // list. The user's choice is carried over to the reloaded members.
             await GetCardHolders();
         }
 
@@ -93,13 +98,28 @@
             };
 
             var cardHoldersResponse = await _paymentcardService.GetCardholders(command);
+            // Read only after the call, so that a choice made while it was running counts, and
+            // before Clear drops the members that carry the choice.
+            RememberSelectedMember();
             // Clearing before refilling stops repeated appearances from duplicating holders.
             // Member.Id comes from DependentId, and the full response item is kept in
             // CardHolderData, which travels with the member that Continue passes on.
             Members.Clear();
+            var reloaded = new List<Member>();
             foreach (var cardHolder in cardHoldersResponse.Response)
             {
-                Members.Add(new Member { Id = cardHolder.DependentId, FullName = $"{cardHolder.FirstName} {cardHolder.LastName}",CardHolderData = cardHolder});
+                reloaded.Add(new Member { Id = cardHolder.DependentId, FullName = $"{cardHolder.FirstName} {cardHolder.LastName}", CardHolderData = cardHolder });
+            }
+            // Marked before the members reach the bound list, so each one arrives in its final
+            // state.
+            var initialSelection = FindInitialSelection(reloaded);
+            if (initialSelection != null)
+            {
+                initialSelection.Selected = true;
+            }
+            foreach (var member in reloaded)
+            {
+                Members.Add(member);
             }
             }
             finally
@@ -108,11 +128,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first selected member, or null. A found member is also remembered for later
+        /// reloads; an earlier choice is kept when nothing is selected.
+        /// </summary>
+        private Member RememberSelectedMember()
+        {
+            var selected = Members.FirstOrDefault(m => m.Selected);
+            if (selected != null)
+            {
+                _chosenMember = selected;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Picks the reloaded member that starts out selected, or null when the user has to choose.
+        /// </summary>
+        private Member FindInitialSelection(List<Member> reloaded)
+        {
+            if (_chosenMember == null)
+            {
+                return reloaded.Count == 1 ? reloaded[0] : null;
+            }
+
+            // A choice that is gone or ambiguous is not replaced by a guess, not even when only
+            // one card holder is left: that could report the wrong person's card.
+            var matches = reloaded.Where(m => IsSameCardHolder(m, _chosenMember)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool IsSameCardHolder(Member first, Member second)
+        {
+            // The name is compared too, in case an id is empty or shared.
+            return object.Equals(first.Id, second.Id) && first.FullName == second.FullName;
+        }
+
         protected async Task Continue()
         {
             // Only one member goes forward: with two selected, the one earlier in list order is
             // used.
-            var firstSelected = Members.Where(m => m.Selected).FirstOrDefault();
+            var firstSelected = RememberSelectedMember();
             if (firstSelected == null)
             {
                 await DisplayAlert(Strings.Information, "Please Select a Card Holder.", Strings.Ok);
